Pairing only fails cleanly when the server answers with an error status. If the server cannot be reached, the request times out, the connection drops while the answer is being read, or the device token cannot be stored afterwards, the caller gets a raw exception. The setup screen only expects pairing errors, so these escape with no useful explanation. The storage case is worst: the one-time token is already spent, and nothing tells the user they need a new connection string. A proxy's HTML error page is also copied whole into the message. Every pairing failure should produce a short, readable pairing error.

`PairAsync` has one failure path that produces a `PairingException` with the server's own text: a non-success status, turned into text by `ServerError`. An unreadable or incomplete success body is also wrapped. Everything before and after that is unguarded. `Http.PostAsync` throws `HttpRequestException` when the host is unreachable or refuses the connection. It throws `TaskCanceledException` when the client's own timeout expires. `ReadAsStringAsync` can throw `HttpRequestException` or `IOException` if the connection breaks mid-body. `_secrets.Save` throws whatever the secret store throws. The setup form catches only `ConnectionStringException or PairingException`, so all of these leak past it as raw exceptions.

The cause is that pairing treats the network and the secret store as if they cannot fail. The fix is to translate each of those failures, where it happens, into a `PairingException` that says what went wrong and keeps the original as the inner exception. I do not want a single catch-all around the whole method. The messages need to differ by stage, and the storage failure in particular needs its own wording.

For the send, I move the `PostAsync` call into a small private `SendAsync(connection, content, cancellationToken)` that returns the response. The caller keeps its `using var response = ...` shape, and I avoid declaring the response outside a try block and disposing it by hand. The helper catches `HttpRequestException` and reports that the server at `connection.PairingBaseUrl` could not be reached, including the underlying message. It catches `TaskCanceledException` only when `cancellationToken.IsCancellationRequested` is false, which is how an `HttpClient` timeout looks. A cancellation the caller asked for still surfaces as the plain `TaskCanceledException`, as today, so cancelling the setup dialog does not turn into an error message. I pass the whole `connection` rather than the base URL. That way the helper does not depend on the property's exact type; the original code only concatenates it with a string.

Reading the body gets its own try. The filter is `HttpRequestException or IOException`, which are the failures of a dropped stream. The message includes `(int)response.StatusCode` because the status is already known at that point. I deliberately leave `ReadAsStringAsync()` without the cancellation token so that cancellation behaviour does not change in this work.

The storage failure matters most. By the time `_secrets.Save` runs, the server has accepted a one-time token. Retrying with the same connection string fails, and the gateway test confirms that reusing a connection throws `PairingException`. So the new message names `paired.ConnectorId`, repeats the store's own message, and tells the user the pairing token is used up and a new connection string is needed. I catch `Exception` with `when (exception is not OperationCanceledException)`. I cannot know every exception type a secret store implementation throws, and missing one here strands the user. Excluding cancellation keeps that signal intact.

The last weakness is in `ServerError`. When the body is not JSON with a string `error` or `message`, it returns `text.Trim()` unchanged. A reverse proxy's 502 page can easily be several kilobytes of HTML, and all of it ends up in a dialog. I add a `MaxErrorBodyLength` of 300 and cut longer bodies to that many characters plus "…". I update the summary comment so it no longer claims to return the body itself unconditionally. Short bodies, JSON error fields, and the fallback to `reason ?? "no details"` for blank bodies all stay as they are. I keep that fallback but rewrite it as an early return so the trimming reads clearly.

Two examples show the difference. First, take a connection string whose base URL points at a machine that is switched off. Today the caller sees a bare `HttpRequestException` that the form does not catch. With the new lines, the caller gets `PairingException` with "Could not reach the pairing server at '<url>': " followed by the socket message. Second, take a 502 answered by a proxy with a 4,000-character HTML page. Today the message is "VelmeVex refused the pairing (502): " followed by all 4,000 characters. Afterwards the same prefix is followed by the first 300 characters of the trimmed page and an ellipsis.

Nothing outside this class has to change. The constructor, `Http`, `PairAsync`'s signature and its successful return are untouched. The happy path of the existing gateway tests and the reused-token test, which hits the status branch, behave as before. Callers that catch `PairingException` now also receive these new cases, which is the intended difference. Useful tests would cover several cases. A handler that throws `HttpRequestException` should produce a `PairingException` carrying it as `InnerException`. A handler that delays past a short `HttpClient.Timeout` should produce the timeout message, while cancelling the caller's token should still throw `TaskCanceledException`. A secret store whose `Save` throws should yield the "used up" message. An error body longer than 300 characters should end in "…".

@@ -17,6 +17,7 @@
 {
     private readonly ISecretStore _secrets;
     private readonly ISynapseLogger _logger;
+    private const int MaxErrorBodyLength = 300;
 
     public PairingClient(HttpClient http, ISecretStore secrets, ISynapseLogger logger)
     {
@@ -35,8 +36,17 @@
             new { token = connection.Token, synapseVersion = SynapseInfo.Version, machineName = Environment.MachineName });
         using var content = new StringContent(body, Encoding.UTF8, "application/json");
         _logger.Info($"Pairing with VelmeVex at '{connection.PairingBaseUrl}'.");
-        using var response = await Http.PostAsync(connection.PairingBaseUrl + "/api/connectors/pair", content, cancellationToken).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        using var response = await SendAsync(connection, content, cancellationToken).ConfigureAwait(false);
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            throw new PairingException(
+                $"The connection to the pairing server at '{connection.PairingBaseUrl}' dropped while reading its answer ({(int)response.StatusCode}).", exception);
+        }
         if (!response.IsSuccessStatusCode)
             throw new PairingException($"VelmeVex refused the pairing ({(int)response.StatusCode}): {ServerError(text, response.ReasonPhrase)}");
 
@@ -52,11 +62,38 @@
 
         if (paired is null || string.IsNullOrWhiteSpace(paired.ConnectorId) || string.IsNullOrWhiteSpace(paired.DeviceToken))
             throw new PairingException("VelmeVex answered the pairing without a connector id or device token.");
-        _secrets.Save(SynapseSecrets.DeviceToken(paired.ConnectorId), paired.DeviceToken);
+        try
+        {
+            _secrets.Save(SynapseSecrets.DeviceToken(paired.ConnectorId), paired.DeviceToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new PairingException(
+                $"The pairing was accepted as connector '{paired.ConnectorId}', but its device token could not be stored: {exception.Message} " +
+                "The pairing token is now used up; request a new connection string and pair again.", exception);
+        }
+
         return paired;
     }
 
-    /// <summary>The "error" or "message" of a JSON error body, else the body itself.</summary>
+    /// <summary>Posts the pairing request, turning an unreachable server or a timeout into a <see cref="PairingException"/>.</summary>
+    private async Task<HttpResponseMessage> SendAsync(ConnectionString connection, HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await Http.PostAsync(connection.PairingBaseUrl + "/api/connectors/pair", content, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new PairingException($"Could not reach the pairing server at '{connection.PairingBaseUrl}': {exception.Message}", exception);
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new PairingException($"The pairing server at '{connection.PairingBaseUrl}' did not answer in time.", exception);
+        }
+    }
+
+    /// <summary>The "error" or "message" of a JSON error body, else the body itself, cut short when it is long.</summary>
     private static string ServerError(string text, string? reason)
     {
         try
@@ -71,6 +108,9 @@
         {
         }
 
-        return string.IsNullOrWhiteSpace(text) ? reason ?? "no details" : text.Trim();
+        if (string.IsNullOrWhiteSpace(text))
+            return reason ?? "no details";
+        var body = text.Trim();
+        return body.Length <= MaxErrorBodyLength ? body : body[..MaxErrorBodyLength] + "…";
     }
 }
